The battle tests play a single fight, two heroes against two monsters on an entirely open board, and check only how it ends. An AI that attacks its own side, strikes someone already down or walks through closed tiles could still pass. Fights with uneven sides and a fight around an obstacle should be covered, each checked for how it is fought as well as how it ends. The shared start zone test should also confirm the two sides stand apart. A failed test must not leave its party behind for the next one.

The fight test here builds two heroes and two monsters, lets the AI play, and then looks at the result, at who is still standing and at the experience points. Everything between the first turn and the last is thrown away: Fight returns nothing, and the host it creates is a local that nobody else can ask. That makes the test a check of the ending only, although most of what the AI decides happens on the way there.

The host is the natural place to look, because every move and attack the AI asks for goes through it. At present execAttackCharacterAt passes whatever target it gets straight to calculateAttack. If the AI picks a comrade, the comrade takes the blow, the fight goes on, and one side still wins sooner or later. If it keeps striking a character that is already grounded, the turns are wasted but the ending may look the same. Neither mistake shows up in any assertion.

I therefore put two assertions at the top of the attack: the attacker and the target must differ in teamnpc, and the target must not be grounded. I use teamnpc rather than isnpc because the side a character fights for is what matters for an attack. Take a monster attacking another monster, both with teamnpc true: under the present lines the damage is calculated and the fight carries on, while under the new ones the test stops at that moment with a message saying the attack hit the attacker's own side.

Checking at the moment of the attack is better than collecting pairs and examining them at the end, since grounded changes during a fight. A target that was standing when it was hit may well be down when the fight is over, so a later check would read the wrong state. What I do keep for later is the list of attackers, read from bs.curChar before calculateAttack runs, in case the attack changes whose turn it is.

For moves I want to know which tiles were crossed, not just where the character stopped. The path is a chain linked through PreviousSteps, so the host can follow it back and keep each LastStep. It stops at the link that has no previous step, which is the tile the move began on. If a path leads from A over B to C and the points only reach B, the shortened path yields just B. Today nothing is kept in that case. A move cut down to nothing yields nothing, which is right, because nobody walked.

The walked tiles only say something interesting on a board with closed tiles, and NewBattle has no such board. It creates every tile with true as the third argument. That flag is probably whether the tile can be walked on, given that the heroes and monsters do walk on tiles made this way, and I rely on that reading for the closed ones. If it turned out to mean something else, the new fight would show it quickly.

To allow another board I let NewBattle take a list of tiles as an optional last argument and move the building into a small helper that asks a function whether each x and y is open. Calls without the argument still get the same 36 open tiles in the same order. The alternative of giving NewBattle a wall position would have put knowledge of one scenario into a method that serves all of them, and the test would still need the tile objects themselves to compare with what was walked.

The helper lists the tiles column by column, as the present nested loops do, so the tile at x and y sits at index x * 6 + y. A wall along x 3 takes indices 18 to 23. With the gap at y 2, that range loses its third element and leaves 18, 19, 21, 22 and 23 as closed tiles, none of which may appear among the walked ones. I run the fight with the gap at 0, at 2 and at 5, so both ends of the wall and its middle are covered.

A check that no wall tile was walked on is worth nothing if nobody walked at all, so the test first requires that the host has seen at least one step. I do not require that the gap itself was crossed. That would be true of a purely hand-to-hand fight, but it ties the test to the reach of the weapons, which is not what it is about. One hero and one monster are enough here, and they keep a narrow gap from being blocked by a crowd.

The sizes of the sides become theory data: one against one, one against two, two against one, two against two, and two against three. The old pairing stays among them. Lopsided fights make defeat more likely, and that matters because the outcome checks have a branch for defeat that an even fight may seldom reach. Since dice decide, I cannot promise which branch a given run takes, so the checks must hold in both.

The experience check has to change for this. It adds the points of character[0] and character[1], and with a single hero the second index throws before anything is compared. Summing over all characters gives the same number for two heroes and works for one. If bs.xp is 20 after a victory, the expected total is 30 whether one hero or two earned it, and after a defeat it is still 0. I stay with at most two heroes on purpose, because awardxp may split an amount among the party, and whether three heroes would lose a remainder still has to be checked.

Both fight tests need the same judgement at the end, so the outcome checks move into one method that takes the party, the battle and the host. The existing assertions go there intact in meaning, in the order they have now, with awardxp still called first. One is new: somebody on the winning side must have attacked. The predicate compares isnpc with heroesStand, so a victory calls for an attacker who is not an npc and a defeat for one who is. A side that goes down purely through its own fumbles would break this, but that is very unlikely.

More fights also make the cleanup more important. Each test sets MCPIF.getCurrentParty back to null in its last line, which a failing assertion skips, so the next test starts with a stale party still hooked up. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards whether the test passed or not, so the reset belongs there and the three closing lines can go. A try and finally in every test would do the same with far more noise.

The start zone test is the last piece. It counts two characters after placement, which would also be satisfied if hero and monster were put on the same tile, the very mistake one shared zone invites. Comparing the two positions closes that. It depends on position comparing by value, which is probably the case for something used as a board coordinate but is worth confirming. One thing I leave open is whether monsters with startin 3 always arrive before a quick victory; the outcome checks only speak about those present in bs.chars.

@@ -2,10 +2,13 @@
  * Runs fights of the battle model on small boards with no visuals. A test host stands in for the
  * battle controller, so the AI's waits, moves and attacks act directly on the battle state.
  * NewBattle loads items and effects, equips heroes, builds the board, places both sides and rolls
- * initiative, and points MCPIF.getCurrentParty at the party; each test clears that hook at its
- * end. Fight then lets the AI play every turn until the battle reports it is over.
+ * initiative, and points MCPIF.getCurrentParty at the party; Dispose clears that hook after each
+ * test, passed or failed. Fight then lets the AI play every turn until the battle reports it is
+ * over, and returns the host, which checks each attack and keeps who attacked and which tiles
+ * were walked on.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIVIVAN;
 using PRIVIVAN.Model;
 using UnityEngine;
@@ -13,12 +16,26 @@
 
 namespace Tests.PRIVIVAN
 {
-	public class BattleTests
+	public class BattleTests : System.IDisposable
 	{
+		/// <summary>
+		/// xUnit calls this after every test, also after a failed one, so no party is left behind
+		/// for the next test.
+		/// </summary>
+		public void Dispose() { MCPIF.getCurrentParty = null; }
+
 		/// The engine's part of a fight as the game's battle controller does it, without visuals.
 		class Host : IBattleController
 		{
 			public BattleState bs;
+			/// <summary>
+			/// Every tile stepped on in a move, without the tile the move began on.
+			/// </summary>
+			public readonly List<Tile> walked = new List<Tile>();
+			/// <summary>
+			/// Who attacked, once for each attack.
+			/// </summary>
+			public readonly List<BattleCharacter> attackers = new List<BattleCharacter>();
 			public AudioClip GetAudioClip(BattleGeneralAudio which) { return null; }
 			/// <summary>
 			/// Spending all remaining points is what lets Fight advance the initiative after a
@@ -34,6 +51,9 @@
 				// out of reach still brings the character as close as its points allow.
 				while (path.TotalCost > bs.curChar.currBP)
 					path = path.PreviousSteps;
+				// The path leads back from its end; the step without a previous one is the start.
+				for (Path<Tile> p = path; p.PreviousSteps != null; p = p.PreviousSteps)
+					walked.Add(p.LastStep);
 				bs.curChar.setPosition(path.LastStep.LocationStraight, bs.board);
 				bs.curChar.currBP -= path.TotalCost;
 				bs.OnCurrentBattleCharacterMoved();
@@ -41,6 +61,11 @@
 			}
 			public bool execAttackCharacterAt(BattleCharacter target)
 			{
+				// Checked before the blow falls, since the attack itself may ground the target.
+				BattleCharacter attacker = bs.curChar;
+				Assert.True(attacker.teamnpc != target.teamnpc, "an attack on the attacker's own side");
+				Assert.False(target.grounded, "an attack on someone already down");
+				attackers.Add(attacker);
 				// Passes whether the chosen action is melee, then lets the weapon's own
 				// after-attack handling run.
 				bs.calculateAttack(bs.curChar, target, bs.curChar.chosenaction == ActionChoice.melee);
@@ -73,9 +98,10 @@
 
 		/// <summary>
 		/// Each hero gets 30 life and item 1 moved from inventory01 into the weapon slot; the first
-		/// monster has startin 0 and every later one startin 3.
-		/// </summary>
-		static BattleState NewBattle(Party party, int heroes, int orcs)
+		/// monster has startin 0 and every later one startin 3. Without tiles the board is the
+		/// 6 by 6 one with every tile open.
+		/// </summary>
+		static BattleState NewBattle(Party party, int heroes, int orcs, List<Tile> tiles = null)
 		{
 			ItemTests.LoadItems();
 			new DurableEffectLoader().Load();
@@ -91,10 +117,8 @@
 			}
 			MCPIF.getCurrentParty = () => party;
 			BattleState bs = party.bs = new BattleState();
-			List<Tile> tiles = new List<Tile>();
-			for (int x = 0; x < 6; x++)
-				for (int y = 0; y < 6; y++)
-					tiles.Add(new Tile(x, y, true));
+			if (tiles == null)
+				tiles = Board((x, y) => true);
 			bs.initializeBoard(tiles.ToArray());
 			// Neighbours are linked only after initializeBoard, since FindNeighbours reads the
 			// board it builds.
@@ -113,7 +137,23 @@
 			return bs;
 		}
 
-		static void Fight(BattleState bs)
+		/// <summary>
+		/// A 6 by 6 board listed column by column, so the tile at x and y has the index x * 6 + y.
+		/// Tiles for which open answers false are closed.
+		/// </summary>
+		static List<Tile> Board(System.Func<int, int, bool> open)
+		{
+			List<Tile> tiles = new List<Tile>();
+			for (int x = 0; x < 6; x++)
+				for (int y = 0; y < 6; y++)
+					tiles.Add(new Tile(x, y, open(x, y)));
+			return tiles;
+		}
+
+		/// <summary>
+		/// Plays the battle to its end and returns the host with what it kept of the fight.
+		/// </summary>
+		static Host Fight(BattleState bs)
 		{
 			Host host = new Host { bs = bs };
 			// Each step lets the current character's AI act, sends any character that is grounded
@@ -131,22 +171,58 @@
 				if (bs.curChar == c && c.currBP <= 0)
 					bs.advanceIni();
 			}
-		}
-
-		[Fact]
-		public void PartyFightsMonstersUntilOneSideWins()
-		{
-			Party party = new Party();
-			BattleState bs = NewBattle(party, 2, 2);
-			Fight(bs);
+			return host;
+		}
+
+		/// <summary>
+		/// What must hold after any fight, whichever side the dice favoured.
+		/// </summary>
+		static void CheckOutcome(Party party, BattleState bs, Host host)
+		{
 			bs.awardxp("test", 10);
 			bool heroesStand = party.ap.character.Exists(pc => pc.canAct);
 			Assert.Equal(heroesStand ? BattleResult.victory : BattleResult.fleeordie, bs.result);
 			Assert.Equal(heroesStand, bs.chars.TrueForAll(b => !b.isnpc || b.grounded));
-			// With heroes standing the two heroes' XP together must be the 10 handed to awardxp
+			// The winning side must have struck at least once.
+			Assert.Contains(host.attackers, b => b.isnpc != heroesStand);
+			// With heroes standing the XP of all heroes together must be the 10 handed to awardxp
 			// plus bs.xp; after a loss it stays 0.
-			Assert.Equal(heroesStand ? 10 + bs.xp : 0, party.ap.character[0].attr("XP") + party.ap.character[1].attr("XP"));
-			MCPIF.getCurrentParty = null;
+			Assert.Equal(heroesStand ? 10 + bs.xp : 0, party.ap.character.Sum(pc => pc.attr("XP")));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		[InlineData(2, 2)]
+		[InlineData(2, 3)]
+		public void PartyFightsMonstersUntilOneSideWins(int heroes, int orcs)
+		{
+			Party party = new Party();
+			BattleState bs = NewBattle(party, heroes, orcs);
+			Host host = Fight(bs);
+			CheckOutcome(party, bs, host);
+		}
+
+		/// <summary>
+		/// A wall along x 3, open only at y gap, stands between the two start zones.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void FightAroundAWallKeepsToOpenTiles(int gap)
+		{
+			List<Tile> tiles = Board((x, y) => x != 3 || y == gap);
+			Party party = new Party();
+			BattleState bs = NewBattle(party, 1, 1, tiles);
+			Host host = Fight(bs);
+			CheckOutcome(party, bs, host);
+			List<Tile> wall = tiles.GetRange(3 * 6, 6);
+			wall.RemoveAt(gap);
+			// Without a single step the check of the wall would say nothing.
+			Assert.NotEmpty(host.walked);
+			Assert.DoesNotContain(host.walked, t => wall.Contains(t));
 		}
 
 		[Fact]
@@ -157,7 +233,6 @@
 			orc.npc.currentWeapon = cAttackType.unarmed;
 			orc.executeCritFail(bs, 9);
 			Assert.True(orc.chara.hasDurableEffect("fumble_falldown"));
-			MCPIF.getCurrentParty = null;
 		}
 
 		[Fact]
@@ -178,7 +253,8 @@
 			opps.Start();
 			Assert.True(opps.Join(5000), "the monsters get no start position");
 			Assert.Equal(2, bs.chars.Count);
-			MCPIF.getCurrentParty = null;
+			// Sharing the zone must not mean sharing a tile.
+			Assert.NotEqual(bs.chars[0].position, bs.chars[1].position);
 		}
 	}
 }
